Delivery details can only be built for an entire order. One order may serve several projects, because each detail can be split over project rows or carry its own project. Someone delivering for one project therefore gets every other project's rows too and has to weed them out.

Let callers optionally ask for a single project by its id. Only that project's rows should come back, details with no share in it should be left out, and an order with nothing for it should give null. Calls that name no project must behave exactly as they do now.

The entry point today takes an order and nothing else. OrderDto walks orderDto.Details and adds one delivery detail per order detail, without asking what the delivery is for. Yet the split beneath it is organised by project: a detail either has project rows of its own, or gets one row from its own project and contract or from the order's. The information needed to narrow a delivery is there, but no caller can use it.

The obvious alternative is to let callers prune the result afterwards. That looks simple but is awkward here. They would have to go through every DeliveryDetailProjects list, which may be null, remove foreign rows, and then decide whether a detail left with nothing should stay. Each caller would settle that differently. The builders know at the moment of creation which project a row is for, so I want the decision made there, once.

I add an optional projectId, defaulting to null, to the order builder, the detail builder and the two builders that produce the split. Null means no narrowing. The parameter comes last, so ordinary calls compile as they stand and take the old path. If one of these methods is passed somewhere as a delegate, the optional parameter could get in the way; I think that is unlikely, but a quick search should confirm it.

For the type I choose long?. The fallback compares orderDetailDto.ProjectId with zero, so the id is numeric, and it is probably an int or a long, nullable or not. All of those convert implicitly to long?, so one small private check, IsRequested, can serve the project rows, the detail and the order alike. It answers true when no project is requested, and otherwise only when the two ids are equal.

The project rows are the straightforward half. The present loop keeps every row whose ProductionChange is not Storage. The new condition keeps that test and also requires the row to be for the requested project. A Storage row for that project is still dropped, because asking for a project is no reason to start delivering what is marked for storage.

What an empty outcome means needs more care. Today a detail whose rows are all Storage gives an empty list rather than null, and the comment there says so. I keep that for calls without a project id, by creating the list up front in that case only. With a project id the list is created on the first matching row, so null reliably means that this detail has nothing for the project. The detail builder can then test for null without counting rows.

The fallback has a trap. Its first branch is taken when the detail has a project or contract id above zero, and the second branch uses the order's project. If I simply add the project check to the first condition, a detail belonging to project 9 fails it when 7 is requested, drops into the second branch, and is credited to the order's project 7. That would deliver someone else's goods. So I work out hasOwnProject first and let the order branch run only when it is false.

A related case is a detail with a contract id but no project id. The detail's own values win over the order's today, so its row has no positive project id even when the order names project 7. Under the narrowed call it does not match 7 and is left out. That follows the existing precedence, and I prefer it to guessing that the contract belongs to the order's project.

Take an order with ProjectId 7 and three details. The first has rows for projects 7 and 9, neither of them Storage. The second has no rows and no ids of its own, with quantity 10. The third has no rows but ProjectId 9. Today OrderDto returns three delivery details: the first with two rows, the second with one row for project 7 and 10 to deliver, the third with one row for project 9.

With the new lines, the call without a project id returns those same three. Asking for 7 returns two: the first detail with only its row for 7, and the second with its inherited row of 10. Asking for 9 returns the first detail with only its row for 9, and the third. Asking for 12 matches nothing, so the list ends up empty and becomes null, in keeping with the header's advice that callers null-check what they get back.

In the detail builder I hold the split in a local first. If a project is requested and the split is null, the whole delivery detail becomes null; otherwise the split is assigned as before. The condition on projectId matters, because without one the fallback can already yield null when there is no order, and such a detail must still come back with a null split. The same caution applies in OrderDto: a null entry in Details produces a null entry in the list today, so I skip nulls only when a project is requested.

One thing I leave alone is the cost. The detail's price and additional cost are copied as they are, also when only one project's row is built. If the additional cost is a total for the detail rather than a figure per unit, delivering two projects separately would carry it twice. Whether that matters depends on how it is consumed, which still has to be checked. Apportioning it here would be a guess, so I would rather keep the plain copy.

The comments need to keep pace. The header describes when the builders return null, and a project without a share becomes another reason for it. The summaries of the four builders should say what the project id does, and the note about all-Storage rows now holds only for calls without one, so it has to say that. Otherwise the next reader would expect an empty list where a narrowed call gives null.

For tests, I would pin the three-detail order above with no project, 7, 9 and 12, checking which details come back and which rows each one has. The most valuable single case is the third detail when 7 is requested, since that is where the fallback could go wrong. Next come a detail whose rows are all Storage, which keeps an empty split without a project id and disappears with one, and a contract-only detail under an order for project 7. A null entry in Details should also stay a null entry when no project is named.

@@ -6,6 +6,11 @@
  * DeliveryDetailProject.From.OrderDetailDto builds a single row from the detail's or the order's
  * project and contract. The builders return null rather than an empty result when their input is
  * null or empty, so callers must null-check what they get back.
+ *
+ * One order can serve several projects. Passing a project id to the order and detail builders
+ * narrows the result to that project: only its rows are built, a detail without such a row gives
+ * no delivery detail, and an order without such a detail gives null. Without a project id nothing
+ * is narrowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +28,10 @@
         /// <summary>
         /// Returns one delivery detail per order detail, in the order's detail order, with the
         /// order passed along so details without projects can inherit the order's project.
-        /// </summary>
-        internal static List<IDeliveryDetailDto> OrderDto (IOrderDto orderDto)
+        /// With a project id, only details that have a share in that project are returned, each
+        /// reduced to that share; if there are none the result is null.
+        /// </summary>
+        internal static List<IDeliveryDetailDto> OrderDto (IOrderDto orderDto, long? projectId = null)
         {
           List<IDeliveryDetailDto> list = null;
           if (orderDto != null) {
@@ -34,7 +41,15 @@
               // The foreach casts each element to the concrete OrderDetailDto, so every entry in
               // Details must be of that class or enumeration throws InvalidCastException.
               foreach (OrderDetailDto item in orderDto.Details) {
-                list.Add (OrderDetailDto (item, orderDto));
+                IDeliveryDetailDto deliveryDetailDto = OrderDetailDto (item, orderDto, projectId);
+                // Null means "nothing for this project" only when a project was requested.
+                // Otherwise it stands for a null detail and keeps its place in the list.
+                if ((projectId == null) || (deliveryDetailDto != null)) {
+                  list.Add (deliveryDetailDto);
+                }
+              }
+              if ((projectId != null) && (list.Count == 0)) {
+                list = null;
               }
             }
           }
@@ -43,9 +58,10 @@
 
         /// <summary>
         /// Copies the detail's identity, article, unit, price and additional cost onto a new
-        /// delivery detail; a null detail yields null.
-        /// </summary>
-        internal static IDeliveryDetailDto OrderDetailDto (IOrderDetailDto orderDetailDto, IOrderDto orderDto)
+        /// delivery detail; a null detail yields null. With a project id, a detail that has no row
+        /// for that project yields null as well.
+        /// </summary>
+        internal static IDeliveryDetailDto OrderDetailDto (IOrderDetailDto orderDetailDto, IOrderDto orderDto, long? projectId = null)
         {
           DeliveryDetailDto deliveryDetailDto = null;
           if (orderDetailDto != null) {
@@ -66,10 +82,18 @@
             OrderDetailProjectDtoList pdl = orderDetailDto.OrderDetailProjects;
             // Existing project rows take priority. The order-level fallback is used only when the
             // detail has no project rows at all.
+            DeliveryDetailProjectDtoList projects;
             if ((pdl != null) && (pdl.Any ()))
-              deliveryDetailDto.DeliveryDetailProjects = DeliveryDetailProject.From.OrderDetailProjectDtoList (orderDetailDto.OrderDetailProjects);
+              projects = DeliveryDetailProject.From.OrderDetailProjectDtoList (orderDetailDto.OrderDetailProjects, projectId);
             else
-              deliveryDetailDto.DeliveryDetailProjects = Helper.DeliveryDetailProject.From.OrderDetailDto (orderDetailDto, orderDto);
+              projects = Helper.DeliveryDetailProject.From.OrderDetailDto (orderDetailDto, orderDto, projectId);
+
+            // A detail without a share in the requested project is not part of the delivery. When
+            // no project is requested, a null split is kept on the delivery detail.
+            if ((projectId != null) && (projects == null))
+              deliveryDetailDto = null;
+            else
+              deliveryDetailDto.DeliveryDetailProjects = projects;
           }
           return deliveryDetailDto;
         }
@@ -81,18 +105,35 @@
       internal static class From
       {
         /// <summary>
+        /// Tells whether a row of the given project belongs in the result: every row does when no
+        /// project is requested, otherwise only a row whose project id equals the requested one.
+        /// </summary>
+        private static bool IsRequested (long? rowProjectId, long? projectId)
+        {
+          return (projectId == null) || (rowProjectId == projectId);
+        }
+
+        /// <summary>
         /// Converts each project row of an order detail into a delivery project row; null or empty
-        /// input returns null.
-        /// </summary>
-        internal static DeliveryDetailProjectDtoList OrderDetailProjectDtoList (OrderDetailProjectDtoList orderDetailProjectDtoList)
+        /// input returns null. With a project id, only rows of that project are converted, and
+        /// null is returned when there are none.
+        /// </summary>
+        internal static DeliveryDetailProjectDtoList OrderDetailProjectDtoList (OrderDetailProjectDtoList orderDetailProjectDtoList, long? projectId = null)
         {
           DeliveryDetailProjectDtoList list = null;
           if ((orderDetailProjectDtoList != null) && (orderDetailProjectDtoList.Count > 0)) {
-            list = new DeliveryDetailProjectDtoList ();
+            if (projectId == null) {
+              list = new DeliveryDetailProjectDtoList ();
+            }
             foreach (IOrderDetailProjectDto item in orderDetailProjectDtoList) {
-              // Rows marked Storage are dropped. If every row is Storage, the result is an empty
-              // list, not null, and OrderDetailDto does not fall back to the order's project.
-              if (item.ProductionChange != OrderDetailProjectProductionChange.Storage) {
+              // Rows marked Storage are dropped. If every row is Storage and no project is
+              // requested, the result is an empty list, not null. In no case does OrderDetailDto
+              // fall back to the order's project for a detail that has rows.
+              if ((item.ProductionChange != OrderDetailProjectProductionChange.Storage) &&
+                  IsRequested (item.ProjectId, projectId)) {
+                if (list == null) {
+                  list = new DeliveryDetailProjectDtoList ();
+                }
                 list.Add (OrderDetailProjectDto (item));
               }
             }
@@ -105,13 +146,17 @@
         /// and contract win when either id is above zero, otherwise the order header's are used.
         /// Example: detail ProjectId 0, ContractId 0, order ProjectId 7 gives one row for project 7
         /// with QuantityToDeliver equal to the detail quantity. A null detail, or no detail project
-        /// and a null order, yields null.
-        /// </summary>
-        internal static DeliveryDetailProjectDtoList OrderDetailDto (IOrderDetailDto orderDetailDto, IOrderDto orderDto)
+        /// and a null order, yields null. With a project id, a row that would be for any other
+        /// project yields null too.
+        /// </summary>
+        internal static DeliveryDetailProjectDtoList OrderDetailDto (IOrderDetailDto orderDetailDto, IOrderDto orderDto, long? projectId = null)
         {
           DeliveryDetailProjectDtoList list = null;
-          if ((orderDetailDto != null) && ((orderDetailDto.ProjectId > 0) || 
-                                           (orderDetailDto.ContractId > 0))) {
+          // Kept apart from the project check: a detail that belongs to another project must not
+          // be credited to the order's project instead.
+          bool hasOwnProject = (orderDetailDto != null) && ((orderDetailDto.ProjectId > 0) ||
+                                                            (orderDetailDto.ContractId > 0));
+          if (hasOwnProject && IsRequested (orderDetailDto.ProjectId, projectId)) {
             list = new DeliveryDetailProjectDtoList ();
             DeliveryDetailProjectDto deliveryDetailProjectDto = new DeliveryDetailProjectDto
                         {
@@ -127,7 +172,9 @@
            list.Add (deliveryDetailProjectDto);
           }
           else if ((orderDetailDto != null) && 
-                   (orderDto != null)) {
+                   (orderDto != null) &&
+                   !hasOwnProject &&
+                   IsRequested (orderDto.ProjectId, projectId)) {
             list = new DeliveryDetailProjectDtoList ();
             DeliveryDetailProjectDto deliveryDetailProjectDto = new DeliveryDetailProjectDto
               {
